A survey panel arrives with its content items and their rating scales, and each number on a scale can be marked as selected. The model has no way to say what the customer has answered, so any screen that wants the answers has to walk the items, the scales and the numbers itself. Let the panel hand back the answers picked so far, one per answered item, carrying the item's id and the selected value, in item order. Unanswered items and items without a scale are left out, and an empty survey gives an empty list. The JSON stays as it is.

The panel already does one piece of interpretation for its callers: GetSubmitAction, GetNoThanksAction and GetMaybeLaterAction turn the raw action list into the one action a screen needs. Nothing comparable exists for the other half of a survey, the answers. A content item carries a TitleHtml and a Rating, the rating carries its numbers and icons, and the trail stops there. The selection is in the data, but whoever wants it has to know the nesting and piece it together.

The cause is simply that the model describes what comes in and not what goes back out. SurveyAnswer is already a type here with an Id and a Value, yet neither the rating, the content item nor the panel produces one. SurveyManagerService takes the panel out of the response once it has checked the response, the survey and the panel for null, so the panel is the object callers already hold and the natural one to ask.

I split the work along the nesting. The rating knows which of its numbers is selected, so it returns that number's value. The content item knows its own id, so it pairs the id with the value. The panel knows the order of the items, so it gathers the results. One nested loop in the panel would also work, but it would reach through two other classes, and a view that draws a single item could not ask that item for its answer. The smaller methods give it that at almost no cost.

These are methods and not computed properties on purpose. Json.NET writes public properties when it serializes an object, so a property holding the answers would start to appear in any JSON produced from a panel. Methods are ignored, so the wire format is the same in both directions. It also matches the existing GetSubmitAction style, and it makes plain that the list is built afresh on every call and reflects the selection at that moment.

Take a panel with two items. Item 7 has a scale from "1" to "5" with "4" selected, and item 8 has the same scale with nothing selected. Today the panel offers only the raw contents, and the caller must dig out the "4" and remember that it belongs to 7. With the new method the panel returns a list with one SurveyAnswer, Id 7 and Value "4". Item 8 adds nothing. If the customer then picks "2" on item 8, the next call returns two answers, 7 with "4" and 8 with "2", in that order.

Absent parts of the JSON need a definite meaning, because a content item may be only a title. An item with no rating, or a rating with no numbers, has no answer, and the item returns null for it. The panel drops those nulls, and a panel with no contents gives an empty list, so a caller can loop over the result without checking it first. Leaving unanswered items out seems better than sending an empty Value, since an empty text could be mistaken for a real answer.

Two finer cases are worth settling. If more than one number on a scale is marked, the first in list order wins; the scale stands for a single choice, and a view should clear the old mark when a new one is set, though that still has to be checked there. A selected number whose value is null counts as unanswered, because there is nothing to report. Values stay as text throughout, so nothing is parsed and no scale is assumed to be numeric.

Tests should pin down the two-item example including its order, an item without a rating, a rating without numbers, a panel without contents, and a scale with two marked numbers. A check that serializing a panel yields no answers field would guard the wire format. The action lookups keep their present lines, so they need nothing new. The comment at the head of the file lists what the panel can do, and it should mention the answers as well.

@@ -2,7 +2,8 @@
  * Models a survey as it arrives in JSON. A SurveyResponse wraps a Survey, which wraps a panel. The
  * panel holds a display delay, content items with HTML titles and rating scales, and a list of
  * actions. The panel can look up an action by SurveyActionType by parsing each action's type text
- * into that enum.
+ * into that enum. It can also collect the answers picked so far: each content item pairs its id with
+ * the selected number on its rating scale in a SurveyAnswer.
  */
 using CustomerMobile.Core.Constants;
 using Newtonsoft.Json;
@@ -40,6 +41,15 @@
         public string PositiveIcon { get; set; }
         [JsonProperty("negativeIcon")]
         public string NegativeIcon { get; set; }
+
+        /// <summary>
+        /// Returns the value of the first selected number on the scale, or null when no number is
+        /// selected or the scale arrived without numbers.
+        /// </summary>
+        public string GetSelectedValue()
+        {
+            return SurveyNumbers?.Find(number => number.Selected)?.Value;
+        }
     }
 
     public class SurveyContent
@@ -50,6 +60,19 @@
         public string TitleHtml { get; set; }
         [JsonProperty("rating")]
         public SurveyRating Rating { get; set; }
+
+        /// <summary>
+        /// Returns the answer to this item under the item's own id, or null when the item has no
+        /// rating scale or nothing on the scale is selected.
+        /// </summary>
+        public SurveyAnswer GetAnswer()
+        {
+            string value = Rating?.GetSelectedValue();
+            if (value == null)
+                return null;
+
+            return new SurveyAnswer { Id = Id, Value = value };
+        }
 	}
 
     public class SurveyAction
@@ -114,6 +137,27 @@
         public SurveyAction GetSubmitAction() { return GetAction(SurveyActionType.submit); }
         public SurveyAction GetNoThanksAction() { return GetAction(SurveyActionType.nothanks); }
         public SurveyAction GetMaybeLaterAction() { return GetAction(SurveyActionType.later); }
+
+        /// <summary>
+        /// Returns the answers picked so far, in the order of the content items. Items without a
+        /// selected number are left out, so the list is empty when nothing is selected or the
+        /// panel has no contents.
+        /// </summary>
+        public List<SurveyAnswer> GetAnswers()
+        {
+            var answers = new List<SurveyAnswer>();
+            if (contents == null)
+                return answers;
+
+            foreach (SurveyContent content in contents)
+            {
+                SurveyAnswer answer = content.GetAnswer();
+                if (answer != null)
+                    answers.Add(answer);
+            }
+
+            return answers;
+        }
     }
 
 	public class Survey
